When the email queue holds more messages than fit in one batch, the sender still sleeps the full send interval after every batch, so a large backlog goes out much more slowly than it needs to. Sending should carry on without that pause while full batches are going out cleanly. Passes that are partly full, interrupted or include failures should keep waiting as they do today.

The send loop makes one pass and then always reaches the Task.Delay on _sendIntervalSeconds, whatever the pass achieved. The wait suits an empty or nearly empty queue, but it does not distinguish that from a pass that has just sent as many emails as it was allowed to take. A full batch is the best hint the loop has that more mail is queued, and at present the hint is lost: successCount goes into the summary log and nowhere else.

I want the pass to remember whether it sent a full batch, and to skip the wait only then. The test is successCount >= _batchSize rather than a check on how many emails were fetched. A fetched count alone would also be true when every send failed. Those emails are marked as failed and may well become eligible for retry, so going straight back for them could use up their attempts within moments of a mail server outage. Requiring a full batch of successes leaves the interval as the natural back-off. The cost is that one failing message in a batch brings the wait back for that pass, which is no worse than today.

Take a batch size of 50, an interval of 60 seconds and 120 queued emails that all send. Today the loop sends 50, waits 60 seconds, sends 50, waits another 60 and sends the last 20, so two minutes go on idle waits. With the change the two full batches lead directly into the next pass, and only the pass of 20 is followed by a wait. If 49 of 50 succeed and one fails, 49 is below 50 and the loop waits as before. If exactly 50 are queued, there is one extra pass that finds nothing, and then the normal wait.

The flag has to be declared outside the try, because the decision comes after the catch. Starting it at false on every pass means that an exception which ends the batch early still leads to the wait, so a persistent error cannot turn into a tight loop. Stopping stays safe too: continue returns to the while condition, which checks stoppingToken. The cycle counter still grows on each of these passes, so during a backlog the configuration is refreshed sooner than the ten minutes the comment describes, and that comment needs to say so. The constructor is untouched, so the singleton registration and the manager that resolves this service are unaffected.

A test with fake queue and sender services should pin down that a full successful batch leads to another fetch without the interval, while a short batch, or a full one with a single failure, does not. Throughput to the mail server rises during a backlog, so any provider rate limit should still be checked against the remaining pause between individual emails.

@@ -111,6 +111,10 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                // True only after a pass that sent a full batch. It is declared outside the try so
+                // that a pass ending in the catch leaves it false and still waits.
+                var moreMailLikely = false;
+
                 try
                 {
                     _logger.LogDebug("Sprawdzanie kolejki email...");
@@ -177,13 +181,19 @@
                         _logger.LogInformation(
                             "Przetworzono {Total} maili. Wysłano: {Success}, Nieudanych: {Failed}",
                             pendingEmails.Count, successCount, failedCount);
+
+                        // The fetch is limited to _batchSize, so a full batch suggests that more
+                        // mail is queued. Counting successes instead of fetched emails keeps the
+                        // normal wait after any failure, so retries are not rushed.
+                        moreMailLikely = successCount >= _batchSize;
                     }
 
                     // Odśwież config co 10 cykli
                     _cycleCount++;
                     // The counter also grows on passes where the queue was empty. With a 60 s
                     // interval this means a refresh about every 10 minutes, plus the time spent
-                    // sending.
+                    // sending. Passes that follow a full batch without a wait count too, so the
+                    // refresh comes sooner while a backlog is being sent.
                     if (_cycleCount >= CONFIG_REFRESH_CYCLES)
                     {
                         await RefreshConfigurationAsync();
@@ -197,6 +207,14 @@
                     _logger.LogError(ex, "Błąd podczas wysyłki maili");
                 }
 
+                if (moreMailLikely)
+                {
+                    // The pause between individual emails still applies, and the loop condition
+                    // checks the stopping token before the next batch is fetched.
+                    _logger.LogDebug("Wysłano pełną partię maili, kolejna zostanie pobrana bez czekania");
+                    continue;
+                }
+
                 try
                 {
                     // The interval is read fresh on each wait, so a refreshed value takes effect
